Most of the flight-section tests pin a single sample value: one countdown length for the label and HUD format, one sent time, one body or parachute material, one landing height and one jump moment. Off-by-one and formatting mistakes in the minutes and seconds display, or material lookups fixed to one index, would slip through. The area-panel check on the jump is also weak, because the panel is shown five seconds before the jump and would have hidden itself anyway. Cover these behaviours across several values and boundaries, so that each check tests what its comment claims.

These tests drive the countdown, boarding, free fall, parachute and landing through a small set of helpers: Mac builds a match, Atla boards and jumps, Uzak spawns the other player's copy, and Mat, Hud, Panel and Bindi read state back. The helpers are already general. Mac takes the countdown length and the plane height, and Uzak can make the remote master. Most of the facts, though, call them with one fixed value. That leaves large parts of the behaviour the comments describe untested.

EtiketHamSaniyeHudDakikaSaniye is the clearest case. It states that the label keeps the raw seconds and the HUD drops the fraction, but it only checks 125.7 giving "125.7" and "02:05". A HUD that mishandled the minute boundary would pass. I turn it into a theory. Exactly 60 must give "01:00". 59.9 must give "00:59", which is where truncation and rounding differ. 600.5 must give "10:00", a two-digit minute. 9 must give "00:09", a padded single digit. The label column is just the float printed as it stands, so "60", "59.9", "600.5" and "9". The existing fact already shows that one Host.Step leaves the raw start value on the label, so the same single step suits every row.

YapayZekaHolderPenceresi is already a theory, but it only has three rows. Its comment describes the window as the master's random 30 to 40 s delay up to 2 s before the end. A 60 s countdown leaves room for any delay in that range, so a master must spawn exactly one holder, and the copy that is not master must spawn none. I also add the 32 s row for the non-master case, to match the master row. These rows need no change to the body of the test.

YapayZekasizIkinciOyuncuyuBekler checks only a 5 s hold and only after 3 s. The point of the test is that the countdown waits indefinitely when computer players are off and nobody else is in the room. I parameterise the length and its "mm:ss" label: 5 with "00:05", 12 with "00:12" and 75 with "01:15". After the first three seconds I run ten more and assert that the label and timer still sit at the start value and that oyunbasladi is still false. The run after the second player joins is written as sure plus 1.1. For the original 5 s that equals the old 6.1, and for 75 it becomes 76.1.

KatilanOyuncuUstaninZamaniylaBiner feeds only 3 from the master. I make the sent time and its expected text parameters: 3 with "00:03", 10 with "00:10" and 65 with "01:05". The 65 row covers a minute carried into the HUD and the label of a joining player. The assertion compares the label, the timer and the HUD against the expected text and the sent value. Before the zero is sent, the player must not have started yet, so I also assert that oyunbasladi is false at that point. The final send of 0 and its check stay the same.

VucutMateryaliBirKezUygulanir pins local material 2, remote first value 1 and later 0. If the remote copy indexed vucutmateriyalleri with a constant, or if the local stream wrote a fixed slot value, this test would not notice. The theory takes three values: the saved local material, the remote's first value and the remote's later value. The rows are (2, 1, 0), (1, 2, 0) and (0, 2, 1). The last row checks that a later nonzero value also changes nothing once the first has been applied. The expected material name is "Vucut" plus the first value, on all three parts.

AtlayincaParasutluAdamDogar has a real flaw. It calls parasutGirdiYazi before the 5.1 s wait, and AlanMesajiBesSaniyeGorunur shows that the panel hides itself between 4.9 and 5.1 s. So by the jump the panel is already down, and the assertion that the jump hides it proves nothing. I move the call to just before DususeGec and assert that the panel is active at that moment. The later check then really does measure the jump. I also turn the wait into a parameter with 5.1 and 7.5. The second value checks that the body still spawns at the plane's last position after the plane has travelled further.

SerbestDususVeParasut only saves parachute material 2. I parameterise the saved ParasutMat over 1 and 2 and compare the cloth renderer's material against "Parasut" plus that value. I avoid 0 because it is probably also the unset default, which would not tell a read from a fallback. The velocity and button checks are unchanged, and the comment about the opening now says the saved material, not material 2.

ParasutTusuPenceresi has rows at the two window edges. I add 300, well above the window (neither shown nor open), and 120 and 100, inside it (shown, closed). After Atla I also assert that the body is between yukseklik - 1 and yukseklik. The window comment measures everything from the plane's height, so that only holds if the body really starts there and has fallen less than a unit in the single step Atla takes. For 81.9 the parachute opens at once, which only slows the fall further, so the bound still holds.

UzaktakiKopyaAkisiIzler streams parachute 1 and body 2. If the remote branch swapped the two fields, the test would still pass only when the indexes happened to match. With rows (1, 2) and (2, 1), a swap fails in at least one row. The streamed values come from the parameters. The expected names are built from them, and the comment names the values generically.

YereInis only lands from 40. By the window rule above, a body at 40 has a ray distance of 38, below 80, so the parachute opens at once. From 200 the body free-falls, the button shows from about 152 down, and then the parachute opens on its own below about 82. Both are landings with a parachute, reached by different routes. I make the height a parameter over 40 and 200. The landing loop records whether the parachute was ever active, and I assert that it was. After landing I assert that the parachute button is hidden, so a button left over from the 200 descent would be caught. The timing checks after landing are relative to the landing itself, so they stay the same for both heights.

Some inputs worked through. Under the current lines, a HUD that rounds would print "02:06" for 125.7 and fail, but 59.9 is never tried. Under the new rows, 59.9 must give "00:59" and a rounding HUD gives "01:00". For the panel: today the panel is shown at 0 s, has hidden itself by 5.1 s, and DususeGec at 5.1 s finds it already inactive. Now it is shown at 5.1 s, is asserted active, and must be inactive after the jump.

I deliberately do not guess values these lines do not determine. I do not test a joystick pull backwards, since only forward giving x above 3 is stated. I do not test fractional sent times in the no-computer label, because its rounding is never shown, and I avoid material index 0 as the first remote value. Every row follows either from an existing assertion or from a rule one of the comments states.

No existing check is loosened. Every former literal reappears as one row of its theory, except that the panel call moves later, the holder test gains rows, and the hold, joining, button-window and landing tests gain assertions. The helper signatures stay as they are, so Mac and Atla, which other sections may call, behave exactly as before.

@@ -113,13 +113,19 @@
 		Assert.Equal(kalan - 2, TimeSpan.ParseExact(Hud(), "mm\\:ss", null).TotalSeconds);
 	}
 
-	[Fact]
-	public void EtiketHamSaniyeHudDakikaSaniye()
-	{
-		var mac = Mac(125.7f);
-		Host.Step();
-		// The label keeps the raw 125.7, and the HUD drops the fraction to 02:05.
-		Assert.Equal(("125.7", "02:05"), (mac.zaman.text, Hud()));
+	// The label keeps the raw seconds, and the HUD drops the fraction: 125.7 gives 02:05, 59.9
+	// gives 00:59 and a whole minute gives 01:00.
+	[Theory]
+	[InlineData(125.7f, "125.7", "02:05")]
+	[InlineData(60, "60", "01:00")]
+	[InlineData(59.9f, "59.9", "00:59")]
+	[InlineData(600.5f, "600.5", "10:00")]
+	[InlineData(9, "9", "00:09")]
+	public void EtiketHamSaniyeHudDakikaSaniye(float sure, string etiket, string hud)
+	{
+		var mac = Mac(sure);
+		Host.Step();
+		Assert.Equal((etiket, hud), (mac.zaman.text, Hud()));
 	}
 
 	// The master spawns the holder once, between its random delay (30-40 s) and 2 s before the end.
@@ -127,6 +133,9 @@
 	[InlineData(45, true, 1)]
 	[InlineData(45, false, 0)]
 	[InlineData(32, true, 0)]
+	[InlineData(32, false, 0)]
+	[InlineData(60, true, 1)]
+	[InlineData(60, false, 0)]
 	public void YapayZekaHolderPenceresi(int sure, bool usta, int adet)
 	{
 		var mac = Mac(sure);
@@ -147,48 +156,64 @@
 		if (adet > 0) Assert.InRange(an.Value, sure - 40, sure - 30);
 	}
 
-	[Fact]
-	public void YapayZekasizIkinciOyuncuyuBekler()
+	[Theory]
+	[InlineData(5, "00:05")]
+	[InlineData(12, "00:12")]
+	[InlineData(75, "01:15")]
+	public void YapayZekasizIkinciOyuncuyuBekler(float sure, string etiket)
 	{
 		PlayerPrefs.SetInt("YapayzekaYok", 1);
-		var mac = Mac(5, yalniz: true);
+		var mac = Mac(sure, yalniz: true);
 		Host.Run(3);
-		// With computer players off and nobody else in the room, the countdown holds at 5.
-		Assert.Equal(("00:05", 5f), (mac.zaman.text, mac.zamanlayici.time));
+		// With computer players off and nobody else in the room, the countdown holds at its start.
+		Assert.Equal((etiket, sure), (mac.zaman.text, mac.zamanlayici.time));
+		Host.Run(10);
+		// It still holds ten seconds later, and the match has not started.
+		Assert.Equal((etiket, sure), (mac.zaman.text, mac.zamanlayici.time));
+		Assert.False(mac.zamanlayici.oyunbasladi);
 		PhotonHost.AddPlayer();
-		Host.Run(6.1f);
+		Host.Run(sure + 1.1f);
 		Assert.True(mac.zaman.text == "00:00" && mac.zamanlayici.oyunbasladi && Bindi(mac));
 	}
 
-	[Fact]
-	public void KatilanOyuncuUstaninZamaniylaBiner()
+	[Theory]
+	[InlineData(3, "00:03")]
+	[InlineData(10, "00:10")]
+	[InlineData(65, "01:05")]
+	public void KatilanOyuncuUstaninZamaniylaBiner(float gelen, string etiket)
 	{
 		PlayerPrefs.SetInt("YapayzekaYok", 1);
 		var mac = Mac(70);
 		Uzak(true);
-		PhotonHost.Send(2001, 3f, -1);
+		PhotonHost.Send(2001, gelen, -1);
 		Host.Step(2);
-		// A joining player takes the master's sent time for the label, its own timer and the HUD.
-		Assert.Equal(("00:03", 3f, "00:03"), (mac.zaman.text, mac.zamanlayici.time, Hud()));
+		// A joining player takes the master's sent time for the label, its own timer and the HUD,
+		// and does not start before the master reaches zero.
+		Assert.Equal((etiket, gelen, etiket), (mac.zaman.text, mac.zamanlayici.time, Hud()));
+		Assert.False(mac.zamanlayici.oyunbasladi);
 		PhotonHost.Send(2001, 0f, -1);
 		Host.Step(2);
 		Assert.True(mac.zamanlayici.oyunbasladi && Bindi(mac) && mac.alan.enabled);
 	}
 
-	[Fact]
-	public void VucutMateryaliBirKezUygulanir()
-	{
-		PlayerPrefs.SetInt("VucutMateryal", 2);
+	[Theory]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	[InlineData(0, 2, 1)]
+	public void VucutMateryaliBirKezUygulanir(int yerel, int ilk, int sonra)
+	{
+		PlayerPrefs.SetInt("VucutMateryal", yerel);
 		Mac(70);
 		var r = Uzak().GetComponent<RoottanErisimRemote>();
-		PhotonHost.Send(2001, 70f, 1);
-		Host.Step();
-		// The local view 1001 writes the saved body material 2 into slot 1 of its stream.
-		Assert.Equal(2, PhotonHost.Streams[1001][1]);
-		PhotonHost.Send(2001, 70f, 0);
-		Host.Step();
-		// The remote's first value, 1, is applied to all three parts. The later 0 changes nothing.
-		Assert.Equal(("Vucut1", "Vucut1", "Vucut1"), (Mat(r.vucut), Mat(r.atlet), Mat(r.celikyelek)));
+		PhotonHost.Send(2001, 70f, ilk);
+		Host.Step();
+		// The local view 1001 writes the saved body material into slot 1 of its stream.
+		Assert.Equal(yerel, PhotonHost.Streams[1001][1]);
+		PhotonHost.Send(2001, 70f, sonra);
+		Host.Step();
+		// The remote's first value is applied to all three parts. The later value changes nothing.
+		var m = "Vucut" + ilk;
+		Assert.Equal((m, m, m), (Mat(r.vucut), Mat(r.atlet), Mat(r.celikyelek)));
 	}
 
 	[Fact]
@@ -217,13 +242,17 @@
 		Assert.True(ub.ucaktanAtlamaTusu.activeSelf);
 	}
 
-	[Fact]
-	public void AtlayincaParasutluAdamDogar()
+	[Theory]
+	[InlineData(5.1f)]
+	[InlineData(7.5f)]
+	public void AtlayincaParasutluAdamDogar(float bekleme)
 	{
 		var mac = Mac();
-		// The area panel is shown first, so its hiding on the jump can be checked.
+		Host.Run(bekleme);
+		// The area panel is shown just before the jump, well inside its five seconds, so only the
+		// jump can hide it.
 		mac.kanvas.GetComponent<ParasutAlanaGirdi>().parasutGirdiYazi();
-		Host.Run(5.1f);
+		Assert.True(Panel(mac).activeSelf);
 		var ucak = GameObject.Find("Ucak").transform.position;
 		mac.ucakBinis.DususeGec();
 		var b = GameObject.Find("ParasutluAdam(Clone)").GetComponent<parasutBody>();
@@ -235,10 +264,12 @@
 		Assert.Null(GameObject.Find("Ucak"));
 	}
 
-	[Fact]
-	public void SerbestDususVeParasut()
-	{
-		PlayerPrefs.SetInt("ParasutMat", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SerbestDususVeParasut(int parasutMat)
+	{
+		PlayerPrefs.SetInt("ParasutMat", parasutMat);
 		var mac = Mac(1, 200);
 		var kk = mac.kanvas.GetComponent<KarakterKontrol>();
 		var b = Atla(mac);
@@ -259,10 +290,10 @@
 		Assert.InRange(b.transform.position.y, 150, 152);
 		tus.GetComponent<parasutAc>().ParasutAc();
 		Host.Step();
-		// Opening sets the fall to -3 and uses saved parachute material 2.
+		// Opening sets the fall to -3 and uses the saved parachute material.
 		Assert.Equal(-3, rb.velocity.y);
 		Assert.True(b.parasut.activeSelf && !tus.activeSelf);
-		Assert.Equal("Parasut2", Mat(b.parasut.transform.GetChild(0).gameObject));
+		Assert.Equal("Parasut" + parasutMat, Mat(b.parasut.transform.GetChild(0).gameObject));
 	}
 
 	// The button shows 150 to 80 above the ground (the ray starts 2 below the body); below 80 it opens.
@@ -271,43 +302,57 @@
 	[InlineData(152.5f, false, false)]
 	[InlineData(82, true, false)]
 	[InlineData(81.9f, false, true)]
+	[InlineData(300, false, false)]
+	[InlineData(120, true, false)]
+	[InlineData(100, true, false)]
 	public void ParasutTusuPenceresi(float yukseklik, bool tus, bool acik)
 	{
 		var mac = Mac(1, yukseklik);
 		var b = Atla(mac);
+		// The body starts at the plane's height and has fallen less than one unit by now.
+		Assert.InRange(b.transform.position.y, yukseklik - 1, yukseklik);
 		Assert.Equal((tus, acik), (mac.kanvas.GetComponent<Buttonlarim>().parasutButton.activeSelf, b.parasut.activeSelf));
 	}
 
-	[Fact]
-	public void UzaktakiKopyaAkisiIzler()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void UzaktakiKopyaAkisiIzler(int parasut, int vucut)
 	{
 		ParasutPrefab();
 		var q = Quaternion.identity;
 		var b = PhotonHost.Spawn("ParasutluAdam", 2002, PhotonHost.AddPlayer(), new Vector3(0, 200, 0), q).GetComponent<parasutBody>();
 		Host.Step();
-		// 300 frames of streamed state (height 100, closed, parachute 1, body 2) draw the copy to
-		// within one unit of y 100. The copy has no rigidbody.
-		for (int i = 0; i < 300; i++) { PhotonHost.Send(2002, Vector3.up * 100, q, false, 1, 2); Host.Step(); }
+		// 300 frames of streamed state (height 100, closed, the parachute and body materials) draw
+		// the copy to within one unit of y 100. The copy has no rigidbody.
+		for (int i = 0; i < 300; i++) { PhotonHost.Send(2002, Vector3.up * 100, q, false, parasut, vucut); Host.Step(); }
 		Assert.InRange(b.transform.position.y, 100, 101);
 		Assert.False(b.GetComponent<Rigidbody>() || b.parasut.activeSelf);
-		Assert.Equal("Vucut2", Mat(b.vucut));
+		Assert.Equal("Vucut" + vucut, Mat(b.vucut));
 		b.GetComponent<Animator>().SetBool("S3", true); // as the owner's animator view syncs it
 		Host.Step();
-		Assert.True(b.parasut.activeSelf && Mat(b.parasut.transform.GetChild(0).gameObject) == "Parasut1");
-		PhotonHost.Send(2002, Vector3.up * 100, q, true, 1, 2);
+		Assert.True(b.parasut.activeSelf && Mat(b.parasut.transform.GetChild(0).gameObject) == "Parasut" + parasut);
+		PhotonHost.Send(2002, Vector3.up * 100, q, true, parasut, vucut);
 		Host.Step();
 		// A stream with the ending flag set destroys the copy; Unity's bool conversion of a
 		// destroyed object is false.
 		Assert.False(b);
 	}
 
-	[Fact]
-	public void YereInis()
-	{
-		var mac = Mac(1, 40);
+	// From 40 the parachute opens at once. From 200 the body free-falls through the button window
+	// and the parachute opens on its own below 80. Both land the same way.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(200)]
+	public void YereInis(float yukseklik)
+	{
+		var mac = Mac(1, yukseklik);
 		var ub = mac.ucakBinis;
 		var (dh, b) = (mac.oyuncu.GetComponent<vp_PlayerDamageHandler>(), Atla(mac));
-		while (!b.yerde) Host.Step();
+		var acildi = false;
+		while (!b.yerde) { acildi |= b.parasut.activeSelf; Host.Step(); }
+		Assert.True(acildi);
+		Assert.False(mac.kanvas.GetComponent<Buttonlarim>().parasutButton.activeSelf);
 		// On landing, the player takes the body's heading and is placed on the ground within 1.5
 		// of the body.
 		Assert.Equal(b.adam.transform.eulerAngles.y, mac.oyuncu.transform.eulerAngles.y, 2);
